The filter buttons give no visual hint that a filter is narrowing the list. A button with a chosen option looks the same as an untouched one. The only difference is the label text, and that is easy to miss among several buttons. Buttons should be able to tint their label while a real option is selected, and go back to their normal look when the filter returns to its default. Prefabs that do not opt in should stay as they are.

Today `refresh` only decides which text the label shows. It starts from `_data.title` and switches to `data[_data.currfilterValue]` only when the current value has an entry in `filterValueAndDesc` and is not 0. Value 0 keeps the title, and so does a value missing from the dictionary. Nothing else about `titleLabel` changes. A button whose filter is active therefore looks exactly like an inactive one apart from the wording. When a filter panel holds several buttons, the player cannot easily tell which ones are narrowing the equipment list.

The branch in `refresh` that picks the description is already the exact test for "a real option is chosen". So the natural place to decide the colour is there. I track a local `active` flag that is only set in the `else` branch. After setting the text, I tint the label with it. I considered comparing `currfilterValue != 0` directly, but that would mark a button as active for a value with no description, while the label still shows the plain title. Reusing the existing branch keeps text and colour consistent.

For the colours, I don't want to hard-code a "normal" colour. The prefab already gives `titleLabel` its own colour, and overwriting it with something like white would change every existing button. Instead, `init` records `titleLabel.color` before the first `refresh`, and that is what an inactive button returns to. Only the highlight colour is exposed, as a public `activeColor` that designers can set per prefab. The behaviour sits behind a public `highlightActive` flag that defaults to false. With the flag off, `refresh` never touches the colour, so the current look stays until someone enables it in the inspector. Callers that go through `Show`, such as the filter panel that passes `ctrl.FilterResult()` as its callback, need no change. `init` still calls `refresh` last, and `OnChooseSuccessCallBack` still calls `refresh` before notifying, so the tint follows every choice automatically.

Some examples, assuming a dictionary containing 0 and 3 with the flag on. With `currfilterValue` 3, the label shows the description for 3 in `activeColor`, where it used to show the description in the prefab colour. With `currfilterValue` 0, it shows `_data.title` in the recorded original colour, the same as before. A value of 5 that is not in the dictionary shows the title and stays in the original colour. With the flag off, all three cases look exactly as they do now.

A test should pin down that choosing a non-zero known option turns the label to `activeColor`, and that choosing 0 afterwards restores the original colour rather than some default. It should also cover the flag being off, where the label colour stays untouched. I also update the summary on `refresh` so it describes the tint alongside the title rule.

@@ -10,6 +10,15 @@
 public class EquipFilterBtnCtrl : MonoBehaviour {
 	public UILabel titleLabel;
 	public Transform frameAnchor;
+
+	/// <summary>
+	/// When enabled, the label is tinted with activeColor while an option other than 0 is chosen,
+	/// and gets back the colour it had at init otherwise, so a narrowing filter stands out.
+	/// </summary>
+	public bool highlightActive = false;
+	public Color activeColor = new Color(1f, 0.8f, 0.2f);
+
+	private Color _normalColor;
 
 	private Transform _parentTrans;
 	private EquipFilterCtrl _parentCtrl;
@@ -49,6 +58,7 @@
 		_parentCtrl = parentCtrl;
 		_onFilterSuccess = onFilterSuccess;
 		_data = data;
+		_normalColor = titleLabel.color;
 
 		refresh();
 
@@ -56,10 +66,12 @@
 
 	/// <summary>
 	/// The title stays when the current value is 0 or has no entry in filterValueAndDesc; any other
-	/// value shows its description.
+	/// value shows its description. With highlightActive on, a shown description also tints the
+	/// label with activeColor, and the title restores the label's original colour.
 	/// </summary>
 	void refresh(){
 		string title = _data.title;
+		bool active = false;
 		if(_data != null){
 			Dictionary<int , string> data = _data.filterValueAndDesc;
 			if(data != null && data.ContainsKey(_data.currfilterValue)){
@@ -67,11 +79,15 @@
 					title = _data.title;
 				}else{
 					title = data[_data.currfilterValue];
+					active = true;
 				}
 			}
 		}
 
 		titleLabel.text = title;
+		if(highlightActive){
+			titleLabel.color = active ? activeColor : _normalColor;
+		}
 	}
 
 	void OnClick(){
